Each row carries one hour of packets in one direction for a transmission driver, but there is no way to get a driver's traffic for a whole day. Callers need daily totals per driver and transmission type, with incoming, outgoing and combined packets, plus how many hours the figures cover so that a partial day stands out. Those totals must not mix up drivers. Today a row whose driver or type the provider does not know has that id replaced by 0 on loading. Such rows should keep their own ids, and their totals should stay identifiable.

A row here is one driver, one date, one incoming flag and one packet count. That suits storage, but the question a person asks about a driver is usually how much it carried on a given day, and in which direction. Nothing in the class answers that, so anyone who wants it has to group the rows and split them by direction on their own. The class that knows what a row means is the sensible owner of that sum.

Before I can sum anything per driver, the driver id has to be reliable, and after loading it is not. The loop in LoadNavigationProperties assigns the lookup result through the TransmissionDriver property. The setter writes the attached object's id back into ID_TRANSMISSION_DRIVER, and it writes 0 when the value is null. A lookup that finds nothing therefore destroys the id that was looked up. The loop does the same with the type, and the header comment describes the same write-back for both setters.

Take two rows for the same day and hour, driver 41 with 120 incoming packets and driver 57 with 30, where the provider returns neither driver. Under the present loop both rows leave with id 0 and no driver attached. Any sum by id would then report a single driver 0 with 150 packets, which is a driver nobody has. With the ids kept, the rows still say 41 and 57, and the totals come out as 120 and 30 separately.

The cure belongs in the loop and not in the setter. Assigning null to TransmissionDriver from outside is a deliberate act, and its documented result is id 0 with HasValue still true; callers may rely on that. Loading is different: the id is the input to the lookup, not something to derive from its outcome. So the loop sets the backing fields _TransmissionDriver and _TransmissionDriverType directly, and the setters keep their behaviour.

For a match this changes nothing in the row. The dictionaries are keyed by the same id that the row holds, so the write-back only ever stored the value that was already there. For a miss, the attached object is still null, exactly as now, and only the id differs. I prefer this to assigning only when a match is found, because a second load over the same list would then leave a stale object attached to a row whose driver no longer resolves.

For the sum itself I add GetDayTotals, which takes a list of rows and groups it by driver id, transmission type id and the date part of Date. The type is in the key because a row carries it separately from the driver. If one driver ever appears under two types, folding them together would leave the total with no honest type to display. A caller who does not care about the type can add those few results up.

I considered returning the same row class with Date cut to midnight and Packets summed. It looks economical, but a row has a single incoming flag, so a day would need two rows and still lack a combined figure. Packets is also an int, which is fine for an hour and less comfortable for a day. Worse, a reader could not tell a daily row from a real midnight row. A small separate type, DayTotal, avoids all three problems.

DayTotal is nested in the row class, since it has no meaning without it and the nesting keeps the name from clashing with anything else in the namespace. It holds long sums for incoming and outgoing, and computes the combined number from them so the three cannot disagree. It carries the same serialization attributes as its surroundings would lead one to expect, with private setters, because a finished total is not something callers should adjust.

A worked case with driver 5 and type 2: on 3 March there are 300 incoming and 200 outgoing at 08:00 and 50 incoming at 23:00, and on 4 March 10 incoming at 00:00. Today a caller has only those four rows. With the new method there are two results. The first has 350 incoming, 200 outgoing, 550 combined and 2 hours counted. The second has 10, 0, 10 and 1.

The hour count is the number of distinct hours that have at least one row, which is why 08:00 counts once although it has two rows. I do not claim that a missing hour means no traffic; it may equally mean the data has not arrived. The count only lets a screen mark a day as partial. It also assumes that DATE carries the hour of the row, which is probably so for hourly data but still has to be checked against the table.

The day is taken from Date as stored, without time zone conversion. If the warehouse keeps universal time, the totals are universal days. Converting here would be a guess about where the user sits, so I leave that to the caller, who can shift dates first. Rows with a null driver or type id form groups of their own, a null driver id sorting first within its day and a null type id first within its driver, and a null or empty list gives an empty list, in line with how loading tolerates both.

Display needs a little thought. DispTransmissionDriver on a row returns an empty string when nothing is attached, and I leave that text alone. On a total, blank names would make drivers 41 and 57 look like the same nameless line, so there the text falls back to the id. If the id is null as well, it is empty. I also extend the comment on the row property, because an unknown driver is a second way to arrive at the empty text.

One effect outside the sums deserves attention. Equality, hashing and ordering rest on the driver id alone, so two unresolved rows that used to be equal through their shared 0 now differ when their ids differ. The data provider also keeps a dictionary of these rows under a nullable int key. If it is filled by driver id after loading, an unresolved row will be found under its real id and no longer under 0. I think that is the correct behaviour, but code that looks for 0 should be checked.

Tests should pin down three things. A load with a provider that returns neither the driver nor the type must leave both ids intact and both objects null, while a direct null assignment to TransmissionDriver must still store 0. The two examples above should give exactly the stated totals, including the split at midnight and the hour counted once. A last case should sum two hours of int.MaxValue packets and expect 4294967294, which shows that the addition happens in long and not after an int has overflowed.

@@ -4,8 +4,10 @@
  * database row into a wrapper. When asked, it then calls LoadNavigationProperties, which fetches
  * the referenced drivers and driver types in one provider call each and attaches them. The
  * navigation setters write the attached object's id back into the base row fields, so the object
- * and the id stay in step. Equality, hashing and ordering all rest on the driver id alone, not on
- * date or direction.
+ * and the id stay in step. Loading bypasses those setters, so a row whose driver or type the
+ * provider does not know keeps its id. GetDayTotals sums hourly rows into one DayTotal per driver,
+ * transmission type and calendar day. Equality, hashing and ordering all rest on the driver id
+ * alone, not on date or direction.
  */
 using System;
 using System.Data;
@@ -40,6 +42,8 @@
         /// <summary>
         /// Assigning null writes 0, not null, into ID_TRANSMISSION_DRIVER, so HasValue stays true
         /// afterwards with value 0. A non-null driver overwrites the id with the driver's own id.
+        /// LoadNavigationProperties does not go through this setter, so an id without a matching
+        /// driver survives loading.
         /// </summary>
         public OpTransmissionDriver TransmissionDriver { get { return _TransmissionDriver; } set { _TransmissionDriver = value; this.ID_TRANSMISSION_DRIVER = value == null ? 0 : value.ID_TRANSMISSION_DRIVER; } }
         [DataMember]
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Falls back to an empty string when no driver is attached, for example after ConvertList
-        /// ran with loadNavigationProperties false.
+        /// ran with loadNavigationProperties false, or when the provider returned no driver for
+        /// the id.
         /// </summary>
         public string DispTransmissionDriver { get { return this.TransmissionDriver == null ? "" : this.TransmissionDriver.ToString(); } }
         public string DispTransmissionType { get { return this.TransmissionDriverType == null ? "" : this.TransmissionDriverType.ToString(); } }
@@ -125,10 +130,11 @@
                 Dictionary<int, OpTransmissionDriverType> dict_transmissiondrivertype = dataProvider.GetTransmissionDriverType(list.Where(l => l.ID_TRANSMISSION_TYPE.HasValue).Select(l => l.ID_TRANSMISSION_TYPE.Value).Distinct().ToArray()).ToDictionary(l => l.ID_TRANSMISSION_DRIVER_TYPE);
                 foreach (OpPacketHourTransmissionDriver item in list)
                 {
-                    // Each item is updated in place. The setter then rewrites
-                    // ID_TRANSMISSION_DRIVER from the assigned object, or to 0 if it is null.
-                    if (item.ID_TRANSMISSION_DRIVER.HasValue) { item.TransmissionDriver = dict_transmissiondriver.TryGetValue(item.ID_TRANSMISSION_DRIVER.Value); }
-                    if (item.ID_TRANSMISSION_TYPE.HasValue) { item.TransmissionDriverType = dict_transmissiondrivertype.TryGetValue(item.ID_TRANSMISSION_TYPE.Value); }
+                    // Each item is updated in place. The backing fields are set directly: the
+                    // dictionaries are keyed by the ids the rows already hold, so a match needs no
+                    // write-back, and a miss must not turn the id into 0.
+                    if (item.ID_TRANSMISSION_DRIVER.HasValue) { item._TransmissionDriver = dict_transmissiondriver.TryGetValue(item.ID_TRANSMISSION_DRIVER.Value); }
+                    if (item.ID_TRANSMISSION_TYPE.HasValue) { item._TransmissionDriverType = dict_transmissiondrivertype.TryGetValue(item.ID_TRANSMISSION_TYPE.Value); }
                 }
             }
         }
@@ -142,6 +148,29 @@
         }
 
         #endregion LoadCustomData
+
+        #region GetDayTotals
+
+        /// <summary>
+        /// Sums hourly rows into one total per driver, transmission type and calendar day, ordered
+        /// by day, driver id and type id, with null ids first. The day is taken from Date as
+        /// stored, without time zone conversion. A null or empty list yields an empty list.
+        /// </summary>
+        public static List<DayTotal> GetDayTotals(List<OpPacketHourTransmissionDriver> list)
+        {
+            if (list == null) { return new List<DayTotal>(); }
+
+            // Groups by the ids and not by the rows, since row equality ignores type and date.
+            return list
+                .GroupBy(l => new { l.IdTransmissionDriver, l.IdTransmissionType, Day = l.Date.Date })
+                .Select(g => new DayTotal(g.Key.IdTransmissionDriver, g.Key.IdTransmissionType, g.Key.Day, g.ToList()))
+                .OrderBy(t => t.Day)
+                .ThenBy(t => t.IdTransmissionDriver)
+                .ThenBy(t => t.IdTransmissionType)
+                .ToList();
+        }
+
+        #endregion GetDayTotals
 
         public int CompareTo(object obj)
         {
@@ -204,6 +233,59 @@
         }
 
         #endregion Comparison
+
+        #region DayTotal
+
+        /// <summary>
+        /// Packets of one driver and transmission type over one calendar day.
+        /// </summary>
+        [DataContract, Serializable]
+        public class DayTotal
+        {
+            [DataMember]
+            public int? IdTransmissionDriver { get; private set; }
+            [DataMember]
+            public int? IdTransmissionType { get; private set; }
+            [DataMember]
+            public DateTime Day { get; private set; }
+            [DataMember]
+            public OpTransmissionDriver TransmissionDriver { get; private set; }
+            [DataMember]
+            public OpTransmissionDriverType TransmissionDriverType { get; private set; }
+            [DataMember]
+            public long PacketsIncoming { get; private set; }
+            [DataMember]
+            public long PacketsOutgoing { get; private set; }
+            /// <summary>
+            /// Number of distinct hours with at least one row; a low value marks a partial day.
+            /// </summary>
+            [DataMember]
+            public int HoursCounted { get; private set; }
+
+            public long Packets { get { return this.PacketsIncoming + this.PacketsOutgoing; } }
+
+            /// <summary>
+            /// Falls back to the id when no object is attached, so that totals of different
+            /// unknown drivers can be told apart.
+            /// </summary>
+            public string DispTransmissionDriver { get { return this.TransmissionDriver == null ? this.IdTransmissionDriver.ToString() : this.TransmissionDriver.ToString(); } }
+            public string DispTransmissionType { get { return this.TransmissionDriverType == null ? this.IdTransmissionType.ToString() : this.TransmissionDriverType.ToString(); } }
+
+            internal DayTotal(int? idTransmissionDriver, int? idTransmissionType, DateTime day, List<OpPacketHourTransmissionDriver> rows)
+            {
+                this.IdTransmissionDriver = idTransmissionDriver;
+                this.IdTransmissionType = idTransmissionType;
+                this.Day = day;
+                this.TransmissionDriver = rows.Select(r => r.TransmissionDriver).FirstOrDefault(d => d != null);
+                this.TransmissionDriverType = rows.Select(r => r.TransmissionDriverType).FirstOrDefault(t => t != null);
+                // Summed as long, since a day of int counts may exceed the int range.
+                this.PacketsIncoming = rows.Where(r => r.IsIncoming).Sum(r => (long)r.Packets);
+                this.PacketsOutgoing = rows.Where(r => !r.IsIncoming).Sum(r => (long)r.Packets);
+                this.HoursCounted = rows.Select(r => r.Date.Hour).Distinct().Count();
+            }
+        }
+
+        #endregion DayTotal
     }
     #endregion LORROTEC.Suite.UI.Business.Objects.DW.OpPacketHourTransmissionDriver
 }
